The field name helpers for the FeatureKeyMapFeaturesDetailed view can only qualify a column with the view's own name. Once a statement gives the view an alias, or joins it to itself, those qualified names no longer resolve, and callers have to glue prefixes together by hand. Let the caller say which alias the view has and get both the qualified column names and the matching FROM text for it. A blank alias should be rejected with an ArgumentException. Code that gives no alias must keep getting exactly the names it gets today.

SchemaName exists so that code building SQL never types a column name by hand. Each Fn method returns the bare column, or the column behind a prefix when includeTableName is true. That works as long as the view appears in the statement under its own name. The comment on FnGUID already admits the limit: the qualified form only resolves where the view is not aliased.

The cause is plain in the method bodies. Each one holds its own copy of the literal "FeatureKeyMapFeaturesDetailed." and puts it in front of fName. There is no input by which a caller could influence that prefix; the only parameter is a bool that switches it on or off. An aliased statement therefore has no correct answer available from this class.

Take FnGUID(true) today. It returns "FeatureKeyMapFeaturesDetailed.GUID". In a statement that reads from the view under the alias a, most databases hide the original name once an alias is given, so that reference fails to bind. The caller is left with FnGUID() and a hand-written "a." in front of it, which is the sort of string assembly the class is meant to spare people.

The self join is the stronger case, because there an alias is not a matter of taste. Comparing two key maps button by button means having the view in the statement twice, and both sides need their own prefix. With the present lines FnButtonNumber(true) gives "FeatureKeyMapFeaturesDetailed.Button_Number" for either side, so the two sides cannot be told apart.

I want the alias to belong to the SchemaName instance. A caller creates one with the alias a and another with the alias b, and then uses the Fn methods as before. FnButtonNumber(true) gives "a.Button_Number" on the first and "b.Button_Number" on the second. The object then describes one occurrence of the view in one statement, which is a natural thing for it to stand for.

The other route the code suggests is an extra optional string parameter on every Fn method. I decide against it. It would repeat the alias at every call, leave room for a call that forgets it, and change seventeen public signatures, which breaks already compiled callers and any delegate bound to the present shape. Keeping the alias in the constructor leaves every Fn signature as it stands.

A parameterless constructor has to be written out now. The class has none declared today, so the language supplies one, and it would vanish as soon as I declare a constructor that takes an alias. Existing code probably says new SchemaName(), and something may create the class through reflection or a new() constraint. A single constructor with an optional argument would satisfy the first but not the other two, so I want two separate constructors.

Teaching seventeen copies of the same if block about an alias would be a poor way to do this. The decision goes into one private method, FieldName, which returns the bare name when includeTableName is false and otherwise prefixes the alias, or the view name when there is no alias. Each Fn method shrinks to one line that carries the only thing peculiar to it, its column string. The repeated explanatory comments go with the repeated bodies, since the summary on FieldName says it once.

For the unaliased prefix I call TableOrViewName() instead of keeping another literal. It returns "FeatureKeyMapFeaturesDetailed", and adding "." and the column gives the same text the methods build now. That also removes seventeen spots where a rename of the view could be half done. The column strings themselves I copy unchanged, including "FeaureCodeGUID", whose comment says the spelling has to agree with the mapping.

Qualified columns are only half of an aliased statement; the FROM clause has to introduce the same alias. If the caller writes that part by hand, the two can drift apart. So I add TableOrViewNameWithAlias, which gives "FeatureKeyMapFeaturesDetailed a" for the alias a and just the view name when there is none. I leave out the AS keyword on purpose, because some databases refuse it for table aliases while the plain space form is broadly accepted.

TableOrViewName itself must not change, even on an aliased instance. Its comment ties it to the attributes on DTOBasic, so it names the database object, not an occurrence of it. Appending an alias there would surprise any code that uses it for a lookup or comparison. A separate method keeps the two meanings apart.

A blank alias needs a decision. Passing it through would produce ".GUID", which only fails later, inside the database, far from the mistake. Quietly falling back to the view name would hide the error and give the wrong prefix in a self join. I therefore throw an ArgumentException in the constructor for null, empty or whitespace. Callers who want no alias have the parameterless constructor. Beyond that the alias is written as given, so a name that needs quoting must arrive quoted, and the comment says so.

The alias does not affect the bare form. FnGUID() on an instance with the alias a still returns "GUID", because includeTableName keeps its meaning of whether a prefix is wanted at all. This matters for places such as result column names, where a prefix would be wrong. It does mean that selecting the same column from both sides of a self join still needs distinct output names from the caller, which I regard as a separate matter.

A test should first pin the old behaviour: for an instance without an alias, all seventeen methods return the bare column by default and "FeatureKeyMapFeaturesDetailed." plus that column when asked. A table of method and expected column covers this and catches a string copied into the wrong method, which is the likeliest slip in a change like this. Then it should check that two instances with the aliases a and b give their own prefixes, that the FROM text matches for both the aliased and unaliased case, that TableOrViewName ignores the alias, and that null, "" and " " are refused.

@@ -13,6 +13,34 @@
 	public class SchemaName
 	{
 		/// <summary>
+		/// The alias the view has in the statement being built, or null when the view is used
+		/// under its own name.
+		/// </summary>
+		private readonly string _alias;
+
+		/// <summary>
+		/// Names for a statement that uses the view without an alias.
+		/// </summary>
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Names for a statement that gives the view an alias. To join the view to itself, create
+		/// one instance per alias and take the fields of each side from its own instance. The alias
+		/// is written out as given, so one that needs quoting must be passed in quoted.
+		/// </summary>
+		public SchemaName(string alias)
+		{
+			if (string.IsNullOrWhiteSpace(alias))
+			{
+				//a blank alias would produce names like ".GUID"
+				throw new ArgumentException("The alias must not be blank.", "alias");
+			}
+			_alias = alias;
+		}
+
+		/// <summary>
 		/// Must return the same string as the TableOrView and TableName attributes on DTOBasic
 		/// below. A rename has to touch all three, or built SQL and mapped rows will point at
 		/// different objects.
@@ -23,34 +51,47 @@
 		}
 
 		/// <summary>
+		/// Returns the text that introduces the view in a FROM or JOIN clause: the view name,
+		/// followed by the alias if this instance has one. The AS keyword is left out because not
+		/// every database accepts it for a table alias.
+		/// </summary>
+		public string TableOrViewNameWithAlias()
+		{
+			if (_alias == null)
+			{
+				return TableOrViewName();
+			}
+			return TableOrViewName() + " " + _alias;
+		}
+
+		/// <summary>
+		/// Builds the result of every Fn function below. The prefix is the alias if this instance
+		/// has one, otherwise the view name. Without includeTableName the alias plays no part.
+		/// </summary>
+		private string FieldName(string fName, bool includeTableName)
+		{
+			if (!includeTableName)
+			{
+				return fName;
+			}
+			return (_alias ?? TableOrViewName()) + "." + fName;
+		}
+
+		/// <summary>
 		/// Returns the bare column name, or with includeTableName set, the name prefixed by the
-		/// view name. For example, "GUID" becomes "FeatureKeyMapFeaturesDetailed.GUID". The prefix
-		/// is the view name itself, so the qualified form only resolves where the view is not
-		/// aliased.
+		/// view name or alias. For example, "GUID" becomes "FeatureKeyMapFeaturesDetailed.GUID",
+		/// or "a.GUID" on an instance created with the alias "a". The qualified form only resolves
+		/// where the statement uses the view under that same name.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "GUID";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("GUID", includeTableName);
 		}
 
 
 		public string FnFkmGUID(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "FkmGUID";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("FkmGUID", includeTableName);
 		}
 
 
@@ -60,105 +101,49 @@
 		/// </summary>
 		public string FnButtonNumber(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Button_Number";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Button_Number", includeTableName);
 		}
 
 
 		public string FnButtonType(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Button_Type";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Button_Type", includeTableName);
 		}
 
 
 		public string FnFeatureGUID(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "FeatureGUID";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("FeatureGUID", includeTableName);
 		}
 
 
 		public string FnActivator(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Activator";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Activator", includeTableName);
 		}
 
 
 		public string FnIndicator(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Indicator";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Indicator", includeTableName);
 		}
 
 
 		public string FnGroupNumber(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Group_Number";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Group_Number", includeTableName);
 		}
 
 
 		public string FnIgnoreOnInstall(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Ignore_On_Install";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Ignore_On_Install", includeTableName);
 		}
 
 
 		public string FnAddonNumber(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Addon_Number";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Addon_Number", includeTableName);
 		}
 
 
@@ -168,92 +153,43 @@
 		/// </summary>
 		public string FnFeaureCodeGUID(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "FeaureCodeGUID";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("FeaureCodeGUID", includeTableName);
 		}
 
 
 		public string FnFeatureName(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Feature_Name";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Feature_Name", includeTableName);
 		}
 
 
 		public string FnManufacturerFeatureName(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Manufacturer_Feature_Name";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Manufacturer_Feature_Name", includeTableName);
 		}
 
 
 		public string FnSwitchType(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Switch_Type";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Switch_Type", includeTableName);
 		}
 
 
 		public string FnCategory(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Category";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Category", includeTableName);
 		}
 
 
 		public string FnAddFeatureCode(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Add_Feature_Code";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Add_Feature_Code", includeTableName);
 		}
 
 
 		public string FnDeleteFeatureCode(bool includeTableName = false)
 		{
-			//and these functions return the full field name for each FIELD
-			string fName = "Delete_Feature_Code";
-			if (includeTableName)
-			{
-				//return table name with the function
-				fName = "FeatureKeyMapFeaturesDetailed." + fName;
-			}
-			return fName;
+			return FieldName("Delete_Feature_Code", includeTableName);
 		}
 
 	}
